Deselecting a rocket tower by tapping it a second time barely works on a real touch screen. The selection is turned off at the moment the finger touches down. Almost any finger movement before lifting then counts as sliding over the tower, which selects it again. The tower stays highlighted and keeps waiting for a target. A second tap on a selected tower should reliably deselect it when the finger is lifted. Starting on the selected tower and sliding onto an enemy should still pick that enemy, as it does today.

Today the touch handling in Update takes the first finger and reacts to two phases. On Began it calls RaykestBul, then KulelerTiklandi, then HedefKulereTiklandimi. On Moved it calls RaykestBul, then ParmakDolasiyor, then HedefKulereTiklandimi. The Ended and Canceled branches are empty. KulelerTiklandi treats a Began on the tower while buKuleSecildimi is true as the second tap: it sets buKuleSecildimi to false and calls ArkaPlanPasif straight away. ParmakDolasiyor, on every Moved frame whose ray hits the tower, sets buKuleSecildimi back to true and calls ArkaPlanAktif.

Those two rules clash for a single touch. A finger pressed onto a selected tower almost never stays perfectly still. Unity probably reports Moved for any change in position, so the next frame or two come in as Moved while the finger is still over the tower, and ParmakDolasiyor turns the selection back on. Take finger 0 pressed on a selected tower, jittered a pixel and lifted without leaving the collider. Began gives buKuleSecildimi false and hides the highlight. The first Moved gives true and shows it again. Ended does nothing, so the tower ends up selected. The comment that promises "a second tap" clears the selection only holds when the finger stays perfectly still.

The cause is that deselection is decided at touch-down, when nobody yet knows whether the touch is a tap or the start of a slide. The deciding moment is release. So I want the second tap to mark a pending deselection on Began and leave buKuleSecildimi true. When the same finger lifts, the pending deselection is carried out if the tower is still selected. Keeping the selection alive during the touch also keeps the slide gesture working. A finger that starts on the selected tower and slides onto an enemy reaches HedefKulereTiklandimi with buKuleSecildimi still true, so DusmaniSec picks the enemy. DusmaniSec already clears the selection, and it should also drop the pending deselection. Otherwise, if the finger wanders back over the tower after the pick, ParmakDolasiyor would reselect and the release would then deselect, which is a behaviour change nobody asked for.

I also considered making ParmakDolasiyor ignore the tower while the same touch that began on it is still in progress. That fixes the jitter, but it breaks starting on the selected tower and sliding to an enemy. Began would have turned the selection off, and nothing would turn it back on before the finger reaches the enemy. Deferring the deselection to release keeps both gestures and puts the decision in the empty Ended branch, which is where a tap naturally finishes.

The pending state needs two private fields: a flag, kaldirinceBirak, and the finger id that set it, kaldirinceBirakParmak. The id matters because the Ended branch sees whatever is in touches[0], and I only want to act on the release of the finger that made the second tap. Because the flag is only set from a Began of touches[0], that finger stays at index 0 until it lifts, so its Ended frame is the one Update sees. KulelerTiklandi needs the finger id, so it takes it as a parameter. The method is private and only Update calls it, so nothing outside the class is affected.

The rest of KulelerTiklandi stays as it is. A first tap on an unselected tower with no bonus selects it at touch-down, as before. Bonus taps spend the koruma or iksir bonus, as before. A Began that hits no collider deselects at once, as before, and it now also drops any pending deselection, since the tower is already off.

The Canceled phase needs a decision. A cancelled touch is not a completed tap, so it should not deselect. I will only clear the pending flag there, when it belongs to the cancelled finger, and leave buKuleSecildimi as it was.

There is also a stale-flag risk. Input is only read while GameManagerButons.isPause is true, so an Ended can be missed. Fingers reuse ids, so a leftover flag with id 0 could then deselect the tower on some unrelated later release of finger 0. To close that, every Began of touches[0] clears the flag before KulelerTiklandi runs. This is safe: the pending finger would itself be touches[0], so a new Began at index 0 means that earlier touch is already gone.

The release handler, ParmakKalkti, checks that the flag is set and the id matches, then clears the flag. It deselects only if buKuleSecildimi is still true. If the slide already picked an enemy, or slid onto the current target where HedefKulereTiklandimi turns the selection off, there is nothing left to do, and ArkaPlanPasif is not called again. It does not cast a ray. The user meant to deselect by tapping the tower again, and a release a little off the collider should not silently keep the tower selected.

With the new lines, the jitter example runs differently. Finger 0 Began on a selected tower leaves buKuleSecildimi true and sets the flag with id 0. Each Moved over the tower keeps it true. Ended with fingerId 0 sets it false and hides ana_aktif_bg. In the second example, finger 0 begins on the selected tower and slides onto an enemy other than SecilenKule. HedefKulereTiklandimi calls DusmaniSec, which sets the target, clears the selection and drops the flag, and the release then does nothing. Today this slide only works thanks to the jitter reselect, and now it works by design.

The header comment and the doc comment on buKuleSecildimi both describe the second tap, so they need to say the deselection happens when the finger lifts. The comment inside KulelerTiklandi has to explain why the deselection waits. Firing, aiming, bonuses and the enemy "basla" feedback are untouched.

A test should pin these cases down. First, a Began then Moved then Ended on a selected tower, staying within its collider, leaves buKuleSecildimi false. Second, Began on a selected tower then Canceled leaves it true. Third, Began on a selected tower, Moved onto a different enemy, then Ended sets SecilenKule to that enemy with the selection off. Fourth, a first tap on an unselected tower still selects it at Began.

@@ -1,7 +1,8 @@
 /*
  * Runs a rocket tower: it tracks a selected enemy, plays a body firing animation and launches a
- * rocket projectile at fixed intervals. A touch on the tower toggles its selection or spends a
- * pending bonus, and a touch or slide onto an enemy while the tower is selected becomes
+ * rocket projectile at fixed intervals. A touch on the tower selects it or spends a pending bonus,
+ * a second touch on a selected tower deselects it when that finger lifts, and a touch or slide
+ * onto an enemy while the tower is selected becomes
  * SecilenKule. Update handles input into the shared hit and buKuleSecildimi state. FixedUpdate
  * reads SecilenKule to aim the barrel and to fire through Ates.
  */
@@ -26,9 +27,15 @@
     private float time;
     /// <summary>
     /// Set when the tower is selected and waiting for a target, cleared by a tap elsewhere, a
-    /// second tap, or picking an enemy; the ana_aktif_bg sprite shows it.
+    /// second tap once its finger lifts, or picking an enemy; the ana_aktif_bg sprite shows it.
     /// </summary>
     private bool buKuleSecildimi;
+    /// <summary>
+    /// Set by a second tap on the selected tower; the selection is turned off when the finger in
+    /// kaldirinceBirakParmak lifts, unless an enemy was picked on the way.
+    /// </summary>
+    private bool kaldirinceBirak;
+    private int kaldirinceBirakParmak;
     private GameObject aktifresmi;
     private RaycastHit2D hit;
 
@@ -105,7 +112,9 @@
 	            {
 	                // RaykestBul must run before the handlers, because they all read hit.
 	                RaykestBul();
-	                KulelerTiklandi();
+	                // A new first finger means any earlier pending release is stale.
+	                kaldirinceBirak = false;
+	                KulelerTiklandi(touch.fingerId);
 	                HedefKulereTiklandimi();
 	
 	            }
@@ -122,11 +131,17 @@
 	            }
 	            else if (touch.phase == TouchPhase.Ended)
 	            {
+	                ParmakKalkti(touch.fingerId);
 	
 	
 	            }
 	            else if (touch.phase == TouchPhase.Canceled)
 	            {
+	                // A cancelled touch is no tap, so the selection stays as it is.
+	                if (kaldirinceBirak && touch.fingerId == kaldirinceBirakParmak)
+	                {
+	                    kaldirinceBirak = false;
+	                }
 	
 	
 	            }
@@ -189,18 +204,20 @@
 
         }
     }
-    private void KulelerTiklandi()
+    private void KulelerTiklandi(int parmakId)
     {
         if (hit)
         {
             GameObject kul = hit.transform.gameObject;
             if (kul.transform.GetInstanceID() == gameObject.transform.parent.parent.GetInstanceID()) // Gelen nesne bu nesne ise
             {
-                // A second tap on an already selected tower turns the selection off.
+                // A second tap on an already selected tower turns the selection off, but only
+                // when this finger lifts. Turning it off here would let the next Moved frame over
+                // the tower select it again, and would stop a slide from the tower onto an enemy.
                 if (buKuleSecildimi)
                 {
-                    buKuleSecildimi = false;
-                    ArkaPlanPasif();
+                    kaldirinceBirak = true;
+                    kaldirinceBirakParmak = parmakId;
                 }
                 else
                 {
@@ -275,17 +292,34 @@
         {
             // A tap that hits no collider deselects the tower.
             buKuleSecildimi = false;
+            kaldirinceBirak = false;
             ArkaPlanPasif();
         }
     }
 
+    private void ParmakKalkti(int parmakId)
+    {
+        // The pending second tap ends here: if this finger started on the already selected tower
+        // and the tower is still selected, the selection is turned off now.
+        if (kaldirinceBirak && parmakId == kaldirinceBirakParmak)
+        {
+            kaldirinceBirak = false;
+            if (buKuleSecildimi)
+            {
+                buKuleSecildimi = false;
+                ArkaPlanPasif();
+            }
+        }
+    }
+
     private void DusmaniSec(GameObject go)
     {
         // SecilenKule holds the enemy, not a tower. Selection ends so another tap is needed to
-        // retarget.
+        // retarget, and a pending second tap is dropped because the slide picked an enemy.
         SecilenKule = go.transform;
         atis_dongusu = true;
         buKuleSecildimi = false;
+        kaldirinceBirak = false;
         ArkaPlanPasif();
 
     }
